When a certificate has been renewed and the old one is still in the store, looking it up by subject can return the expired copy, because the first match wins. Callers should be able to ask for the match that expires last; lookups that don't ask must behave as today.

FindCertificateBySubject walks the store's certificates, compares each Subject with the requested string and stops at the first equal one. A subject is not unique, though: a renewal normally keeps the same distinguished name, so the old and new certificates can sit side by side. Which one comes back then depends purely on enumeration order, and the caller has no way to influence it.

I want the choice to be an option on the existing lookup, an optional boolean at the end of the parameter list that defaults to false. Always picking the newest would be simpler, but it would silently change the certificate some callers receive, and text encrypted for an older certificate probably still needs that older key. A separate method would repeat the same subject comparison. With the flag off, the loop still takes the first match and breaks at once, so calls with two arguments get the same result.

Take two certificates with subject "CN=Server, O=Org", enumerated with the one expiring on 1 March 2024 first and the one expiring on 1 March 2026 second. Today the 2024 certificate is returned. With the option on, the loop keeps going, sees that the second NotAfter is greater, and returns the 2026 one. If the order is reversed, both modes return the 2026 certificate.

The comparison is strictly greater, so equal expiry dates keep the first one enumerated, in line with the existing rule. The option only ranks by expiry: it does not reject a certificate that has already expired or is not yet valid, so a lone expired match is still found. The comment saying the first one wins has to mention the exception. A test should pin down both enumeration orders with the option on, the tie, a single match, and the default call returning the first match.

@@ -20,8 +20,9 @@
         /// <summary>Find Certificates by certificate subject name</summary>
         /// <param name="storeLoc"></param>
         /// <param name="subjectName"></param>
+        /// <param name="preferLatest">True to return the match that expires last instead of the first one</param>
         /// <returns></returns>
-        public static X509Certificate2 FindCertificateBySubject(StoreLocation storeLoc, string subjectName)
+        public static X509Certificate2 FindCertificateBySubject(StoreLocation storeLoc, string subjectName, bool preferLatest = false)
         {
             // This constructor opens the personal ("My") store at the given location, either the
             // current user or the local machine.
@@ -34,14 +35,21 @@
 
             // The match is an exact, case-sensitive comparison against the full distinguished
             // name, for example "CN=Server, O=Org", so a bare common name never matches. If
-            // several certificates share a subject, the first one enumerated wins.
+            // several certificates share a subject, the first one enumerated wins, unless
+            // preferLatest asks for the one that expires last. Equal expiry dates keep the first.
             foreach (X509Certificate2 cert in certificates)
             {
-                if (cert.Subject == subjectName)
+                if (cert.Subject != subjectName)
+                    continue;
+
+                if (!preferLatest)
                 {
                     ret = cert;
                     break;
                 }
+
+                if (ret == null || cert.NotAfter > ret.NotAfter)
+                    ret = cert;
             }
 
             // A miss only prints a message and returns null, and PrintCertificate throws when
